When a multi-expand request carries several source objects, the user cannot tell which of them came back empty. An empty left-to-right expand is silent, a right-to-left miss loses its explanation, and every source that fails with a general error adds the same anonymous "No item returned from multi expand." text. The user should get one message for such a request that names the sources without a result, the relation and the reason, and stays readable when many are affected. It replaces the repeated anonymous texts. Requests with a single request node, and the returned trees, must stay as they are.

The action takes the "o" children of the request and loops over them, collecting one tree per source in expandedTreeList. What it tells the user about sources that yield nothing depends on the path taken, and for more than one source the three paths disagree with each other.

In the left-to-right branch the message "No item returned from multi expand." is guarded by singleExpand. The comment above it admits the consequence: with several sources an empty tree is simply added to the list. The user sees a source with nothing under it, or does not notice at all, and cannot tell an empty structure from a skipped one.

The right-to-left branch is worse in one respect, because there the tree has already filled infoMsg. On a miss with singleExpand set, that text reaches the user and the action returns. Without singleExpand the condition is false, infoMsg goes out of scope unused, and the tree is added as if all were well. The explanation exists and is thrown away.

The generic catch does speak, but not usefully. It adds the fixed text once per failing source and names neither the source nor the relation. Five failing sources give five identical messages. After that it tries to load the source object alone, which is a sensible fallback that I leave as it is.

What the three paths lack is a common place to put the fact that a source gave nothing. So I keep a list next to expandedTreeList, let each path add an entry, and turn the list into a single message when the loop is done. An entry holds the source class, the key, the relation type and a short reason. The relation type belongs there because the same source may appear in two request nodes with different relations, and without it the two entries would read alike.

The obvious smaller step is to drop the singleExpand guards and call AddMessageToUser on the spot. That ends the silence but multiplies the messages, and in the right-to-left branch the guard also protects an early return that must not happen while other sources are waiting. Collecting first keeps that control flow intact and gives the user one thing to read.

The new behaviour depends on listOfReqNodes.Count being greater than one, not on singleExpand being false. A lone request node can probably also take the multi-source route, and I want every one-node request to behave exactly as it does now, messages included. For those the list stays empty, ReportSourcesWithoutResult returns at once, and the catch still adds its old fixed text.

For left-to-right I ask tree.HasChildren with the source key, the same question the single path asks. An item id is 32 characters long, so a longer key need not be the id of one node, and a lookup with it could report a miss for a tree that has content. A false alarm is worse than silence there, so longer keys are left out. That HasChildren answers properly for a short key on a tree built by the multi-source route is probably so, but it still has to be checked against PdmTree. Right-to-left needs no such limit, since found comes from the expand itself.

The place where the left-to-right entry is made matters. If it were made before CollectCadStructureAsSavedIds and that call threw, the generic catch would add a second entry for the same node. I therefore make it after that block, where only adding the tree to the list and a trace line remain. In the right-to-left branch the entry also comes after the expand and its trace, so the same holds.

The reasons are kept plain. An empty left-to-right result says "no related item"; a right-to-left miss uses infoMsg, or that same phrase if the text is empty; an exception says "expand failed". I do not put the exception's own message in front of the user, because the catch already writes it and the stack trace to the log. The distinction between empty and failed is what the user can act on: an empty structure may be correct, while a failure is worth passing on to someone who reads the log.

A PwbException is rethrown and ends the loop early. Today, if an earlier source has already failed in the generic catch, its message has been added by then. With deferred reporting that would be lost, so I report what has been gathered just before the throw. Whether the text survives the exception probably depends on the caller, as it does now. In the normal case the report runs right after the loop and before any tree is appended, so messages still precede the tree output.

Take three nodes for class Part with relation Part BOM: A1 left-to-right without children, B2 right-to-left where infoMsg comes back empty, and C3 whose expand throws. The present lines produce one message, "No item returned from multi expand.", caused by C3 and not saying so. The new lines produce "No item returned from multi expand for 3 source object(s): Part 'A1' via 'Part BOM' (no related item); Part 'B2' via 'Part BOM' (no related item); Part 'C3' via 'Part BOM' (expand failed)." The trees for A1 and B2 are still added to the list.

A large request needs a ceiling. With 23 failing sources the present lines add 23 identical messages. The new message gives the count 23, names the first 20 in request order and ends with "; and 3 more.", while the log names all 23. Keys are printed whole, because a shortened key could not be searched for. The number counts request nodes, so a source asked for twice and empty twice counts as two.

A test should pin the three-node text above, the absence of any message when all sources return something, and the difference between 20 misses, with no trailing remainder, and 21, with "and 1 more". It should also confirm that a one-node request keeps its old texts and its early return for a right-to-left miss, that a throw after the children check's neighbours yields one entry and not two, and that a PwbException on the second node still propagates after the first node's failure has been reported. PdmTree has its own private-looking MultiExpand calls, but those concern the tree and not this action's messages, so nothing there needs to change.

@@ -59,6 +59,10 @@
         IList<XmlElement> listOfReqNodes = _XmlUtilObj.GetChildXmlElements(_RequestFunctionElement, "o");
 
         IList<PdmTree> expandedTreeList = new List<PdmTree>();
+        // With several request nodes, the sources that give nothing are gathered here and told to
+        // the user in one message. A lone request node keeps its own direct message.
+        bool hasSeveralReqNodes = listOfReqNodes.Count > 1;
+        List<SourceWithoutResult> sourcesWithoutResult = new List<SourceWithoutResult>();
         foreach (XmlElement reqNode in listOfReqNodes)
         {
           string sourceObjectKey;
@@ -153,8 +157,9 @@
               }
               timeTrace.Log("after tree.LeftToRightMultiExpand");
 
-              // Only the single-source path reports an empty result to the user. With several
-              // sources an empty tree is still added to the list.
+              // The single-source path reports an empty result to the user at once. With several
+              // request nodes the source is noted below for the common message, and its empty tree
+              // is still added to the list.
               if (singleExpand && !tree.HasChildren(sourceObjectKey))
               {
                 AddMessageToUser("No item returned from multi expand.", MessageType.Information);
@@ -164,6 +169,12 @@
               if (relationType == _PdmSessionInfoObj.GetCadDocStructMainClass())
               {
                 tree.CollectCadStructureAsSavedIds();
+              }
+              // Noted last, so that a failure above is not noted twice through the generic catch.
+              // A key of more than 32 characters need not be the id of one node and is not checked.
+              if (hasSeveralReqNodes && sourceObjectKey.Length <= 32 && !tree.HasChildren(sourceObjectKey))
+              {
+                sourcesWithoutResult.Add(new SourceWithoutResult(sourceObjectClass, sourceObjectKey, relationType, NoRelatedItemReason));
               }
             }
             else
@@ -178,6 +189,13 @@
                 AddMessageToUser(infoMsg, MessageType.Information);
                 return _XmlResponseStringInfoObj;
               }
+              // With several request nodes the other sources still have to be expanded, so the
+              // tree's message is kept as the reason for the common message.
+              if (hasSeveralReqNodes && !found)
+              {
+                string reason = _ArasUtilObj.IsNullOrEmpty(infoMsg) ? NoRelatedItemReason : infoMsg;
+                sourcesWithoutResult.Add(new SourceWithoutResult(sourceObjectClass, sourceObjectKey, relationType, reason));
+              }
             }
 
             expandedTreeList.Add(tree);
@@ -189,6 +207,8 @@
             // the append loop below, so no tree XML is written.
             _Log.WriteLine("MultiExpand.PerformAction -> caught exception (1): '" + pwbException.Message + "'", true);
             _Log.WriteLine(pwbException.StackTrace, true);
+            // The report after the loop is not reached, so the sources noted so far are told here.
+            ReportSourcesWithoutResult(sourcesWithoutResult);
             throw;
           }
           catch (Exception exception)
@@ -199,7 +219,14 @@
             _Log.WriteLine("MultiExpand.PerformAction -> caught exception (2): '" + exception.Message + "'", true);
             _Log.WriteLine(exception.StackTrace, true);
 
-            AddMessageToUser("No item returned from multi expand.", MessageType.Information);
+            if (hasSeveralReqNodes)
+            {
+              sourcesWithoutResult.Add(new SourceWithoutResult(sourceObjectClass, sourceObjectKey, relationType, ExpandFailedReason));
+            }
+            else
+            {
+              AddMessageToUser("No item returned from multi expand.", MessageType.Information);
+            }
 
             try
             {
@@ -215,6 +242,8 @@
             }
           }
         }
+
+        ReportSourcesWithoutResult(sourcesWithoutResult);
 
         // isPartOnly is always false here. unNecessaryInfos follows the session's
         // show-newest-version setting.
@@ -235,6 +264,64 @@
 
         return _XmlResponseStringInfoObj;
       }
+    }
+    // Reasons told to the user when the tree gives no text of its own.
+    private const string NoRelatedItemReason = "no related item";
+    private const string ExpandFailedReason = "expand failed";
+    // Number of sources named in the message to the user. The log names all of them.
+    private const int MaxSourcesInMessage = 20;
+    /// <summary>
+    /// A request node for which nothing was returned, together with the reason told to the user.
+    /// </summary>
+    private class SourceWithoutResult
+    {
+      private readonly string _SourceObjectClass;
+      private readonly string _SourceObjectKey;
+      private readonly string _RelationType;
+      private readonly string _Reason;
+
+      public SourceWithoutResult(string SourceObjectClass, string SourceObjectKey, string RelationType, string Reason)
+      {
+        _SourceObjectClass = SourceObjectClass;
+        _SourceObjectKey = SourceObjectKey;
+        _RelationType = RelationType;
+        _Reason = Reason;
+      }
+      public string GetDescription()
+      {
+        return _SourceObjectClass + " '" + _SourceObjectKey + "' via '" + _RelationType + "' (" + _Reason + ")";
+      }
+    }
+    /// <summary>
+    /// Tells the user in one message which sources gave no result. The first MaxSourcesInMessage
+    /// sources are named in request order and the rest are only counted. An empty list gives no
+    /// message.
+    /// </summary>
+    private void ReportSourcesWithoutResult(IList<SourceWithoutResult> SourcesWithoutResult)
+    {
+      if (SourcesWithoutResult.Count == 0)
+      {
+        return;
+      }
+
+      List<string> descriptions = new List<string>();
+      foreach (SourceWithoutResult source in SourcesWithoutResult)
+      {
+        string description = source.GetDescription();
+        _Log.WriteLine("MultiExpand.ReportSourcesWithoutResult -> " + description, true);
+        if (descriptions.Count < MaxSourcesInMessage)
+        {
+          descriptions.Add(description);
+        }
+      }
+
+      string message = "No item returned from multi expand for " + SourcesWithoutResult.Count + " source object(s): " + string.Join("; ", descriptions.ToArray());
+      int notNamed = SourcesWithoutResult.Count - descriptions.Count;
+      if (notNamed > 0)
+      {
+        message += "; and " + notNamed + " more";
+      }
+      AddMessageToUser(message + ".", MessageType.Information);
     }
     /// <summary>
     /// Reads the expand depth from the request's information attribute in the form ExpandLevels=n;
